Saving a file overwrites it in place. If the app is killed, the disk fills, or an I/O error hits partway through, the save file is left truncated or empty. For player data, that means a lost save.

Loads are also not queued behind pending saves. A load that runs while a background save is writing the same file can read a half-written file.

A save should either fully replace the old contents or leave them untouched, for both text and binary saves. A failed save should leave no stray files that show up in directory listings.

Right now `SaveTextInternal` builds the directory path and then calls `File.WriteAllText(path + fileName, data, Encoding.UTF8)` straight on the target. `SaveBinary` does the same with `File.WriteAllBytes`. Both calls open the existing file, truncate it to zero, and then write. Between the truncate and the last byte, the file on disk holds a prefix of the new data. If anything goes wrong in that window, the prefix is what stays: an exception is caught and logged, and the method returns false. That could be a full disk, a permission change, or the process being killed on a mobile platform. The old good contents are already gone by then. The false return tells the caller the save failed but gives them nothing to fall back on.

The same window matters for reads. Saves queued through `SaveTextAsync` run on a background thread, and `LoadTextAsync` and `LoadText` are deliberately not ordered behind them. A load of, say, `LoadText("save", "slots")` while `slots/save.txt` is being rewritten can get an empty string or a partial JSON document instead of either the old or the new save. The player data load goes through `LoadText` and parses the result as JSON, so a torn read probably turns into a parse failure or a default player.

The fix I want is the usual write-then-swap. The bytes go to a temporary file next to the target, and only once that write has completed does the temp file take the target's place. If the target already exists I use `File.Replace(tempPath, fullPath, null)`. If it does not, I use `File.Move`. The branch matters because `File.Replace` requires the destination to exist on Windows. If any step throws, the temp file is deleted and the exception is rethrown. The callers keep their existing catch, log the error, and return false as they do today. The only difference is that the original file is still intact.

I put this in one private static helper that takes the full path and a delegate that writes to a given path. Text and binary saves then share it without duplicating the replace logic. It has to be static and must not touch `Application`, because `SaveTextInternal` runs off the main thread. I considered deleting the destination and then moving the temp file into place. That leaves a moment with no file at all, where a concurrent `LoadText` would return null as if the save never existed. Replace avoids that gap.

The temp name is the target path plus a fixed `.tmp` suffix, kept in one constant. A crash between writing the temp file and swapping it can leave such a file behind. `GetFilesIn` with a null extension uses the pattern `*.*`, which matches `save.txt.tmp`, and the later base-name stripping turns that into `save.txt`. That is a bogus entry. So `GetFilesIn` drops paths ending in the suffix before any further processing. With an explicit extension such as `.json`, the pattern `*.json` would not match the temp files anyway, so the filter changes nothing there. The one visible change is that asking for `.tmp` files explicitly now returns nothing, which I accept because those are internal artifacts.

Here are two examples. Suppose `slots/save.txt` holds a 4 KB save and a new save fails after 1 KB because the disk fills. Today the file is left at 1 KB of truncated JSON and the save returns false. Afterwards, `slots/save.txt.tmp` is deleted, `slots/save.txt` still holds the old 4 KB, and the save still returns false. In the second example, a `LoadText` runs mid-write. Today it may return "". Afterwards it returns either the complete old text or the complete new text.

On Windows, if a reader holds the file open when the swap happens, `File.Replace` can fail with a sharing violation. That is logged and returns false, and the old file stays. Before, `File.WriteAllText` would hit the same sharing conflict, so this is no worse. The fixed temp name means a synchronous `SaveText` and a queued async save to the same file at the very same moment would contend for the temp file. Before, they contended for the target itself, so this is no new hazard. A failed write still creates missing directories first, and the comment about errors being logged and reported as false stays accurate.

A test should cover four cases. First, a successful save over an existing file leaves only the target, with the new contents. Second, a write that throws leaves the old contents and no `.tmp` file. Third, a first save to a fresh directory, where the Move path is used, works. Fourth, `GetFilesIn` with a null extension ignores a stray `.tmp` file.

@@ -202,7 +202,7 @@
                 Directory.CreateDirectory(path);
             }
 
-            File.WriteAllText(path + fileName, data, Encoding.UTF8);
+            WriteFileViaTemp(path + fileName, tempPath => File.WriteAllText(tempPath, data, Encoding.UTF8));
 
             return true;
         }
@@ -211,6 +211,41 @@
             Debug.LogErrorFormat("Exception for saving the file {0}", fileName);
             Debug.LogException(e);
             return false;
+        }
+    }
+
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
+    /// Writes to a temporary file next to the target and only then swaps it into place, so a
+    /// reader never sees a half-written file and a failed write leaves the old file untouched.
+    /// Static and free of Application so it can run off the main thread. Errors are rethrown
+    /// after the temporary file is cleaned up.
+    /// </summary>
+    private static void WriteFileViaTemp(string fullPath, Action<string> write)
+    {
+        string tempPath = fullPath + TempFileSuffix;
+        try
+        {
+            write(tempPath);
+
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+        catch (Exception)
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            throw;
         }
     }
 
@@ -263,7 +298,7 @@
                 Directory.CreateDirectory(path);
             }
 
-            File.WriteAllBytes(path + fileName, bytes);
+            WriteFileViaTemp(path + fileName, tempPath => File.WriteAllBytes(tempPath, bytes));
 
             return true;
         }
@@ -413,6 +448,9 @@
             SearchOption option = searchInSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             //Get files from directory
             string[] files = Directory.GetFiles(path, fileExtension, option);
+
+            // Temporary files left by an interrupted save are not real entries.
+            files = Array.FindAll(files, f => !f.EndsWith(TempFileSuffix));
 
             //Remove extension, keep only file base name
             if (!string.IsNullOrEmpty(fileExtension))
